The round tests leave several parts of a round unchecked. Nothing shows that the clock and the bounce count stay still before the first tap. The shot case only covers a single child unit. The failure case never checks that a fall keeps the bounces and energy earned so far. The retry case never checks that the new round starts from zero. And no test plays two rounds in a row, so points or the play count could be lost or counted twice across a retry without any failure. These gaps should be covered, and no existing check should be loosened.

The file drives whole rounds through the scripted helpers: `Boot`, `Run` with "wait", "tap" and "click" commands, `Until`, `Shown`, `Text`, `On`, `Output`, `PlayOut` and `OpenResult`. Each existing fact covers one stage of a round. That gives a good spine, but each stage is only checked along its happy path, and the seams between stages are mostly untested.

The first case boots the game, waits one second and checks three things: the status is `PreGame`, the tap prompt is shown, and the HUD reads "15.00". One wait and one read of the text do not show that nothing moves before the tap. The text is rounded to two decimals, and one second is a short window. I want a second wait, and then a check that `Game.Timer` is exactly 15 and `Param.BoundNum` is still 0. A check on the raw timer is stricter than the HUD string, because a slow leak in the timer would still print as "15.00" for a while. The bounce check also pins down that the ball is not simulated before the tap. The existing `Until(() => Param.BoundNum > 0, 3)` after the tap only makes sense if the count starts from nothing.

The shot case boots with `BallNum = 2` and asserts `Assert.Single(Game.ChildUnitList)`. Later it checks that `ChildUnitList[0]` is inactive once the status reaches `Shot`. So the gathering step is only tested with one child. A bug that gathers only the first child, or that flips `Shot` before the last child has arrived, would pass. I plan a separate case with `BallNum = 3`. That should give two child units, by the same one-less-than-the-ball-count relation the existing case shows. I keep the existing case unchanged, because its energy window and the exact point figures depend on `BallNum = 2` and `BallPower = 50`.

In the new shot case I use `Assert.Collection` to check the child units, both at boot and after the shot. It fixes the count at exactly two and runs a check on each element. It also works on any enumerable, so I do not need to assume whether `ChildUnitList` is a list or an array. Indexing with `[0]` works for both, but `.Count` versus `.Length` would not. The rest of the case mirrors the existing flow. It taps, waits for a bounce, clicks "Canvas/Shot/ButtonShot", expects `PrepareShot` and a button that is no longer on, and waits up to 5 seconds for `Shot`. Then it checks that every child is inactive, that `Game.Ball.Vital` equals `Param.Energy`, and that the ball is above 12 after 0.2 seconds. I do not assert the end points or the break count here. Without a fixed `BallPower` the energy is not pinned, so those figures would rest on a guess.

The failure case waits for `S.Retry` and checks the failure screen and the frozen timer. After the tap it checks that the ball is back up and that the timer has lost one second. It never checks what happens to the round's progress. If a fall cleared `BoundNum` or `Energy`, the test would still pass. The player would then lose what they earned with each miss, which the "goes on with the time left" wording of the case clearly rules out. I record both values once `Retry` is reached. After resuming and waiting a second, I assert they are no lower. I use "no lower" rather than "equal" because the ball can bounce again during that second. `Energy` is a `BigInteger`, and the file already compares it with operators in `Assert.True`, so I do the same.

The retry case checks the new `GameManager`, the fade back to zero, the hidden result screen, "15.00" on the HUD and that `PlayNum` is 1. It never checks that the round itself is fresh. Since `Param.PlayNum` survives the reload, `Param` is probably a long-lived object. That makes it a real risk that `BoundNum` or `Energy` carry over from the last round. I add checks that both are zero and that the tap prompt is shown again. The prompt check shows that the new round really waits in `PreGame` for the player, and does not just report that status.

The largest gap is playing more than one round. The result case starts with Point 500 and TotalPoint 800 and checks `500 + get` and `800 + get` after one round, with `PlayNum` going to 1. A single round cannot tell "add this round's points to the saved total" apart from "store this round's points plus the original save". It also cannot tell "add one to PlayNum" apart from "set PlayNum to 1". Both would give the same numbers after one round. Only a second round tells them apart. I write a case that boots with Point and TotalPoint set to "0", plays a round, opens the result, clicks Retry, waits for the fresh `PreGame` just as the retry case does, and plays again. It keeps each round's `GetPoint` in a list.

I set the two point fields to "0" explicitly and do not rely on the save defaults. The expected sums then follow from the test alone. I do not set `PlayNum`, because the existing cases already rely on it starting at zero, and I have not seen that field being written from a test.

Here is an example. Suppose the rounds earn 1200 and 900. The saved Point and TotalPoint must then both read "2100" after `SaveManager.Instance.Load()`, and `PlayNum` must be 2 in both the saved data and `Param`. Now suppose a version restores the boot-time save before adding. It would save "900" and pass the single-round result case, but it fails here. A version that sets `PlayNum` to 1 instead of adding one would give 1 and also fail here. I also check that the result screen's Point text equals `Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, sum)`. That is the same formatter the result case uses, so the screen is tied to the saved sum and not just to the last round.

I use a loop for the two rounds and retry at the top of the second pass. That keeps the round steps in one place, so neither copy can drift. The Retry step is the same three lines as in the retry case: remember `Game`, click, and wait for a different `Game` in `PreGame` within 2 seconds. I leave out the fade checks, because the retry case already covers them. I also do not assert a `ReportScore` line. That case boots straight into "game" and not from "title", and the result case waits for the title scene to sign in before it expects the report. Without signing in, the output may not contain it.

The list of points needs `System.Collections.Generic`, so I add that import at the top. The result case spells out `System.Collections.Generic.HashSet`. That still compiles with the import in place, and I leave it alone, since changing it would not serve these cases.

Nothing else in the file changes. Every existing assertion keeps its bounds, waits and messages, and the new checks only add to the three cases they touch. The helpers are called exactly as the file already calls them. The new code uses nothing beyond the game's own types, xUnit's `Assert` and the standard library.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Globalization;
 using System.Numerics;
 using UnityEngine;
@@ -16,6 +17,12 @@
         Run("wait 1");
         Assert.Equal(S.PreGame, Game.StatusGame);
         Assert.True(Shown("Canvas/Hud/TapToStart"));
+        Assert.Equal("15.00", Text("Canvas/Hud/Time"));
+        // Before the tap the clock stands still and the ball does not bounce.
+        Run("wait 1");
+        Assert.Equal(S.PreGame, Game.StatusGame);
+        Assert.Equal(15f, Game.Timer);
+        Assert.Equal(0, Param.BoundNum);
         Assert.Equal("15.00", Text("Canvas/Hud/Time"));
 
         Run("tap");
@@ -99,12 +106,40 @@
     }
 
     [Fact]
+    public void ShotGathersEveryChildUnitBeforeTheBallFlies()
+    {
+        // Each ball beyond the first becomes a child unit, so three balls give two.
+        Boot("game", save => { save.Param.BallNum = 3; });
+        Assert.Collection(Game.ChildUnitList,
+            unit => Assert.True(unit.gameObject.activeSelf),
+            unit => Assert.True(unit.gameObject.activeSelf));
+        Run("wait 0.5", "tap");
+        Assert.True(Until(() => Param.BoundNum > 0, 3));
+        Run("click Canvas/Shot/ButtonShot");
+        Assert.Equal(S.PrepareShot, Game.StatusGame);
+        Assert.False(On("Canvas/Shot/ButtonShot"));
+
+        // 全ての子ユニットが集まってから発射する
+        Assert.True(Until(() => Game.StatusGame == S.Shot, 5));
+        Assert.Collection(Game.ChildUnitList,
+            unit => Assert.False(unit.gameObject.activeSelf),
+            unit => Assert.False(unit.gameObject.activeSelf));
+        BigInteger energy = Param.Energy;
+        Assert.True(energy > 0);
+        Assert.Equal(energy, Game.Ball.Vital);
+        Run("wait 0.2");
+        Assert.True(BallPos.y > 12f);
+    }
+
+    [Fact]
     public void BallFallingOutShowsFailureAndATapGoesOnWithTheTimeLeft()
     {
         Boot("game", save => { });
         Run("wait 0.5", "tap");
         Output();
         Assert.True(Until(() => Game.StatusGame == S.Retry, 10));
+        int bound = Param.BoundNum;
+        BigInteger energy = Param.Energy;
         Run("wait 1");
         Assert.True(Shown("Canvas/Failure"));
         Assert.Contains("[Speaker] play Failure", Output());
@@ -121,6 +156,9 @@
         Assert.True(BallPos.y > 5f);
         // One second of play after resuming takes one second off the frozen value, to 1 decimal.
         Assert.Equal(left - 1f, Game.Timer, 1);
+        // A fall keeps what the round has earned so far; resumed play can only add to it.
+        Assert.True(Param.BoundNum >= bound);
+        Assert.True(Param.Energy >= energy);
     }
 
     [Fact]
@@ -162,6 +200,38 @@
         Assert.Equal(Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, 500 + get), Text("Canvas/Result/Point"));
         Assert.True(Shown("Canvas/Result/Default/RankingOn"));
         Assert.Equal("1", Text("Canvas/Result/Default/RankingOn/Rank"));
+    }
+
+    [Fact]
+    public void SecondRoundAddsItsPointsOnTopOfTheFirstAndCountsBothPlays()
+    {
+        Boot("game", save => { save.Param.Point = "0"; save.Param.TotalPoint = "0"; });
+        var gets = new List<BigInteger>();
+        for (int round = 0; round < 2; round++)
+        {
+            if (round > 0)
+            {
+                // 結果画面からリトライして次のラウンドへ
+                GameManager old = Game;
+                Run("click Canvas/Result/Default/Retry");
+                Assert.True(Until(() => Game != old && Game.StatusGame == S.PreGame, 2));
+            }
+            Run("wait 0.5", "tap");
+            Assert.True(Until(() => Param.BoundNum > 0, 3));
+            PlayOut();
+            Assert.True(Param.GetPoint > 0);
+            gets.Add(Param.GetPoint);
+            OpenResult();
+        }
+
+        // Both rounds are added to the save, and the play count goes up once per round.
+        BigInteger sum = gets[0] + gets[1];
+        SaveManager.Instance.Load();
+        Assert.Equal(sum.ToString(), SaveManager.Instance.Param.Point);
+        Assert.Equal(sum.ToString(), SaveManager.Instance.Param.TotalPoint);
+        Assert.Equal(2, SaveManager.Instance.Param.PlayNum);
+        Assert.Equal(2, Param.PlayNum);
+        Assert.Equal(Utility.GetTextBigValue(Define.TEXT_RESULT_TOTAL_POINT2, sum), Text("Canvas/Result/Point"));
     }
 
     [Fact]
@@ -184,5 +254,9 @@
         Assert.Equal("15.00", Text("Canvas/Hud/Time"));
         // PlayNum is kept across the scene reload.
         Assert.Equal(1, Param.PlayNum);
+        // The new round itself starts from nothing and waits for a tap again.
+        Assert.Equal(0, Param.BoundNum);
+        Assert.True(Param.Energy == 0);
+        Assert.True(Shown("Canvas/Hud/TapToStart"));
     }
 }
